A one-shot map chip animation given a frame list with only one frame, or none, never plays and never finishes. The chip freezes on its old sprite, its looping animation does not come back, and nothing tells the developer why. Such a list should produce a warning that identifies the chip and the frame count, and the chip should settle straight away in its finished state.

PlayOneshotAnimationMapChip accepts a list of any length. It sets oneshotPlay, stores the list and its length, and records lastChipNo as mapChipId. All the animation work in OnUpdate, however, sits behind animationCount > 1. With a length of 0 or 1 that test fails on every call, so the one-shot is accepted but never advances. The step that hands the chip back to its looping frames lives inside the same block, so it is never reached either, and oneshotPlay stays true until ChangeMapChip or one of the LoadMapChipBase, LoadMapChipBack and LoadMapChipFront methods clears it.

Take the list { 7 } with lastChipNo 12. Today mapChipId becomes 12 and animationCount becomes 1, OnUpdate does nothing, and the chip keeps whatever sprite it had, even if the dictionary holds a loop for 12. With the new code a warning names mapchip012, its position and a frame count of 1, the sprite becomes mapchip007, and the loop for 12 is loaded if there is one. If that loop has several frames, the next OnUpdate starts showing them. An empty list with the same lastChipNo freezes the chip today too; it will warn with a count of 0 and show mapchip012, the only id the call supplies.

I considered relaxing the test in OnUpdate to let a single frame through. That would also change what a one-frame looping list does, and it would still leave the empty list with no frame to index. Throwing is too harsh: a bad frame list is a data mistake, and the chip can still reach a sensible end state. Dealing with it where the list arrives also means one warning per call instead of one per update.

Both endings need the same dictionary lookup, so I move it into a private ReturnToLoopAnimation and call it from OnUpdate and from the short-list branch. That branch clears oneshotPlay and animationCount and sets mapChipId before the lookup, because the lookup depends on mapChipId and may load a new list. One consequence is that MapManager.Instance is now read during the call itself for short lists; it is probably ready by then, since one-shots belong to a running map, but that still has to be checked. A null list keeps failing on its Length, only now before any field is touched.

MapChipManager calls this method on a chip it has found, probably with two frames, and lists of two or more frames take the same assignments as before. A test should pin down the one-frame and empty cases: the sprite name, one warning, and the loop resuming when lastChipNo has an entry. It should also cover a lastChipNo without an entry, where the settled sprite stays, and a two-frame list, which must play with no warning. The header comment describes every one-shot as lasting half a second, so it needs a sentence on the short case.

@@ -4,6 +4,7 @@
  * depth, and stops any animation. OnUpdate cycles the frame list handed in by
  * LoadAnimationMapChip. A one-shot list plays once over half a second, after which OnUpdate
  * reloads the looping frames MapManager's animation dictionary holds for mapChipId, if any.
+ * A one-shot list of fewer than two frames cannot play; it logs a warning and ends at once.
  */
 using UnityEngine;
 using RogueLib;
@@ -22,6 +23,7 @@
 	public void OnUpdate (float timer)
 	{
 		//アニメ
+		// Lists of fewer than 2 frames never play here; PlayOneshotAnimationMapChip ends those itself.
 		if (animationCount > 1) {
 			if ( oneshotPlay == false ){
 				// The loop always lasts 2 seconds, whatever the frame count: with 4 frames and
@@ -46,12 +48,7 @@
 				//ワンショットアニメが終了したら戻す
 				if( oneshotPlay == false )
 				{
-					//アニメーションマップチップだったら、開始アニメに戻す
-					MapManager mapManager = MapManager.Instance;
-					if( mapManager.mapAnimationData.animationChipDataDict.ContainsKey( mapChipId ) )
-					{
-						LoadAnimationMapChip( mapManager.mapAnimationData.animationChipDataDict[mapChipId] );
-					}
+					ReturnToLoopAnimation();
 				}
 			}
 		}
@@ -105,6 +102,20 @@
 	//2フレームにしか対応してないけど、とりあえずマップ開くで使うからおｋ
 	public void PlayOneshotAnimationMapChip(int [] mapChipArray, int lastChipNo )
 	{
+		if( mapChipArray.Length < 2 )
+		{
+			Debug.LogWarning( "One-shot animation for mapchip" + lastChipNo.ToString ("D3")
+				+ " at (" + positionX + ", " + positionY + ") needs at least 2 frames but has "
+				+ mapChipArray.Length + "; ending it at once." );
+			oneshotPlay = false;
+			animationCount = 0;
+			mapChipId = lastChipNo;
+			// Settle on the only frame; an empty list leaves just the chip's own id to show.
+			int lastFrame = ( mapChipArray.Length == 1 ? mapChipArray[0] : lastChipNo );
+			GetComponent<UISprite>().spriteName = "mapchip"+ lastFrame.ToString ("D3");
+			ReturnToLoopAnimation();
+			return;
+		}
 		oneshotPlay = true;
 		oneshotStartTime = 0f;
 		animationList = mapChipArray;
@@ -112,6 +123,15 @@
 		// The end of the one-shot looks up this id, so it decides which looping animation, if any,
 		// follows.
 		mapChipId = lastChipNo;
+	}
+	//アニメーションマップチップだったら、開始アニメに戻す
+	private void ReturnToLoopAnimation()
+	{
+		MapManager mapManager = MapManager.Instance;
+		if( mapManager.mapAnimationData.animationChipDataDict.ContainsKey( mapChipId ) )
+		{
+			LoadAnimationMapChip( mapManager.mapAnimationData.animationChipDataDict[mapChipId] );
+		}
 	}
 	//マップチップを差し替える
 	public void ChangeMapChip(ref int _mapchipId)
